Tests can only build a backpack's saved contents in a single row, and opening a worn backpack always uses the default config and an empty pack. A test that needs a worn, opened pack already holding stacks in several rows, or a custom config, has to repeat the whole opening sequence by hand. The helpers should cover that case directly.

The `Rows` helper takes one `y` and a list of (prefab, stack, x) stacks. It puts each stack into row `y` of a fresh 8 by 9 inventory and returns the saved package as base64. Saved rows cannot be joined afterwards, so there is no way to get a pack whose contents span two or more rows. Checks about how rows carry over when a pack is worn, swapped or docked therefore stay limited to one row. `Open` has a similar gap. It calls `Start()` with no config and `Pack(player, tier)` with no rows, so the opened pack is always empty and always uses the default settings. `Pack` and `Start` already take both arguments, so the gap is only in the helpers' signatures.

For `Rows` I add a second form that takes (prefab, stack, x, y) stacks and places each one at its own cell. The existing single-row form stays for current callers and now delegates: it maps each of its stacks to a four-field tuple that carries the shared `y`. I could give the old method an optional array of extra rows instead, but then one call would mix two shapes of input. Two `params` forms keep each call readable. They cannot collide, because the old form starts with an `int` and an `int` never converts to a tuple. A call like `Rows(0)` with no stacks still binds to the old form, and `Rows()` binds to the new one and saves an empty inventory. System.Linq is already imported for `Dropped`, so the `Select` costs no new import.

For `Open` I add optional `config` and `rows` parameters, both defaulting to null. They pass straight through to `Start(config)` and `Pack(player, tier, 0, 0, rows)`. `Pack` writes `RowsKey` only when rows is not null, and `Start` deletes the config file when config is null. So `Game.Open(4)`, as the dock tests call it today, behaves exactly as before: default config, pack at 0,0, nothing in it. The summary comment grows to say where the two new arguments go.

Some examples. `Rows(0, ("Obsidian", 7, 2))`, as the recipe test uses it, still saves Obsidian 7 at column 2, row 0, now by way of the four-field form. `Rows(("Obsidian", 7, 1, 0), ("Resin", 5, 3, 2))` has no equivalent today. With the new form it saves Obsidian at (1,0) and Resin at (3,2). `Open(3, null, thatString)` then gives a tier 3 pack worn at 0,0 with those two stacks in its saved rows and the inventory shown after one frame.

Bounds stay those of the helper inventory, 8 columns by 9 rows. A stack placed outside them fails the `Assert.True` inside `Put` just as before, so a bad test setup still shows at the place it is written. A test using the new forms should check at least one stack on a row other than 0. It should also check that `Open` with neither new argument still yields an empty pack.

@@ -35,11 +35,14 @@
             return player;
         }
 
-        /// <summary>A fresh session with the tier worn at 0,0 and the inventory opened, a frame run.</summary>
-        internal static ItemDrop.ItemData Open(int tier)
+        /// <summary>
+        /// A fresh session with the tier worn at 0,0 and the inventory opened, a frame run.
+        /// The config, if given, is written before the mod starts; the saved rows, if given, go into the pack.
+        /// </summary>
+        internal static ItemDrop.ItemData Open(int tier, string config = null, string rows = null)
         {
-            Player player = Start();
-            ItemDrop.ItemData pack = Pack(player, tier);
+            Player player = Start(config);
+            ItemDrop.ItemData pack = Pack(player, tier, 0, 0, rows);
             player.EquipItem(pack, false);
             InventoryGui.instance.Show(null, 1);
             Engine.RunFrames(1, 0.1f);
@@ -71,8 +74,14 @@
         /// <summary>Saved rows as a backpack keeps them: the stacks at their columns in row y.</summary>
         internal static string Rows(int y, params (string prefab, int stack, int x)[] stacks)
         {
+            return Rows(stacks.Select(s => (s.prefab, s.stack, s.x, y)).ToArray());
+        }
+
+        /// <summary>Saved rows as a backpack keeps them: each stack at its own column and row.</summary>
+        internal static string Rows(params (string prefab, int stack, int x, int y)[] stacks)
+        {
             var inv = new Inventory("rows", null, 8, 9);
-            foreach (var s in stacks) Put(inv, s.prefab, s.stack, s.x, y);
+            foreach (var s in stacks) Put(inv, s.prefab, s.stack, s.x, s.y);
             var pkg = new ZPackage();
             inv.Save(pkg);
             return pkg.GetBase64();
